The list that shows the stamps builds its whole look inline. The list's own settings, the frame of each stamp, the caption inside it and all five bindings sit in one nested expression, so a reader has to untangle the levels to find which setting belongs to which part. Both the standard and the custom stamp lists are built this way, so a slip there shows in both. Please separate the look of a stamp from the setup of the list, and the caption from its frame. Nothing a user sees, and nothing callers pass or receive, may change.

CreateStampList does three jobs in one expression. It configures an SfListView, it describes the frame of each stamp as a Border, and it describes the caption as a Label. The last two happen inside a lambda passed to DataTemplate, which itself sits inside the object initializer of the list. The caption's own initializer is nested inside that again, so the Label properties end up four levels of braces deep in the method.

The cost is in reading and changing it. Values such as a StrokeThickness of 2 or a Margin of 12, 6, 12, 6 belong to one row, while the background belongs to the list, yet all of them share one statement. The Border initializer is also squeezed onto a single long line, with the Label tucked in at the end as Content. CreateStampList serves two callers, because the custom stamp list builds its rows through it as well as the standard one, so any mistake made in that tangle would appear in both lists.

I want each part to have its own method. CreateStampItem makes one row, meaning the Border with its stroke, background and width bindings. CreateStampCaption makes the Label with its text and text colour bindings. CreateStampList then keeps only what concerns the list and hands CreateStampItem to the DataTemplate. The nesting follows the visual structure: the list has a row, and the row has a caption.

I considered leaving the lambda in place and only pulling out the Label. That would flatten one level, but the row would still be described inside the list initializer, and that is the main awkwardness. A separate ContentView subclass for a row is the other route. It would put an extra element into the visual tree and could affect measuring, which is too much for a change meant to leave the screen alone. Private static methods add nothing to the tree, and static fits because neither part reads anything from the instance.

The template must still produce a fresh view on every call. The list asks the template for views as it needs rows, and one Label or Border cannot sit under two parents. So I pass the method itself to DataTemplate rather than a view made once. CreateStampItem returns a Border, which converts to the object-returning delegate the constructor takes. The five bindings keep their property names through nameof on StandardStamps. The custom items probably are of that type or offer the same property names; either way the paths are the same as before, so whatever resolves today still resolves.

Take an item with LabelText "Approved", a green LabelTextColor and a BorderWidth of 140. Under the present lines the lambda gives a Border that asks for a width of 140, has a stroke of 2 and holds a bold, centred green Label reading "Approved". Under the new lines CreateStampItem gives exactly that, with the Label coming from CreateStampCaption. For an item whose caption is too long for its BorderWidth, the Label cuts the text at its tail in both versions, because LineBreakMode stays at TailTruncation.

There is one small difference in order. Today the Label is complete before the Border is constructed, whereas now it is made while the Border's initializer runs. By the time it is assigned to Content it is fully set up and bound in both cases, so the Border receives the same thing. The signature of CreateStampList stays as it is, and neither caller needs to change. Its summary does need a new wording: it describes how a stamp is drawn, which now belongs with the row, while the fact that two lists share the method is worth stating there.

A test should create content from the list's ItemTemplate twice and check that the two results are distinct Border objects, each with its own Label. It should then set a StandardStamps item as the binding context and compare the text, text colour, stroke, background and width with the item's values. The fixed values, namely the stroke of 2, the margin and the tail truncation, deserve a check too, since they are what could slip unnoticed when code moves.

@@ -29,7 +29,8 @@
         internal StampType StampType { get; private set; }
 
         /// <summary>
-        /// Makes a list of stamps, each drawn as its caption in its colours.
+        /// Makes a list of stamps, for the standard and the custom stamps alike; each row comes from
+        /// <see cref="CreateStampItem"/>.
         /// </summary>
         internal static SfListView CreateStampList(System.Collections.IEnumerable items, Color background)
         {
@@ -39,23 +40,7 @@
                 ItemSize = 48,
                 WidthRequest = 260,
                 BackgroundColor = background,
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var label = new Label
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                    };
-                    label.SetBinding(Label.TextProperty, nameof(StandardStamps.LabelText));
-                    label.SetBinding(Label.TextColorProperty, nameof(StandardStamps.LabelTextColor));
-                    var border = new Border { StrokeThickness = 2, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(12, 6, 12, 6), Content = label };
-                    border.SetBinding(Border.StrokeProperty, nameof(StandardStamps.BorderColor));
-                    border.SetBinding(VisualElement.BackgroundProperty, nameof(StandardStamps.BorderBackground));
-                    border.SetBinding(VisualElement.WidthRequestProperty, nameof(StandardStamps.BorderWidth));
-                    return border;
-                }),
+                ItemTemplate = new DataTemplate(CreateStampItem),
             };
         }
 
@@ -67,6 +52,41 @@
             listView.ItemTapped -= ListView_ItemTapped;
             listView.ItemsSource = null;
             Content = null;
+        }
+
+        /// <summary>
+        /// Makes one row of a stamp list: the frame of the stamp around its caption.
+        /// </summary>
+        private static Border CreateStampItem()
+        {
+            var border = new Border
+            {
+                StrokeThickness = 2,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(12, 6, 12, 6),
+                Content = CreateStampCaption(),
+            };
+            border.SetBinding(Border.StrokeProperty, nameof(StandardStamps.BorderColor));
+            border.SetBinding(VisualElement.BackgroundProperty, nameof(StandardStamps.BorderBackground));
+            border.SetBinding(VisualElement.WidthRequestProperty, nameof(StandardStamps.BorderWidth));
+            return border;
+        }
+
+        /// <summary>
+        /// Makes the caption of a stamp, in the text colour of the stamp.
+        /// </summary>
+        private static Label CreateStampCaption()
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            label.SetBinding(Label.TextProperty, nameof(StandardStamps.LabelText));
+            label.SetBinding(Label.TextColorProperty, nameof(StandardStamps.LabelTextColor));
+            return label;
         }
 
         private void ListView_ItemTapped(object? sender, ItemTappedEventArgs e)
